Looking up the trace of a message by its id only works when that message comes first in its trace context. A context can carry several trace beans, and a message in any later position is silently treated as having no trace there. A context without beans, or whose first bean has no message id, makes the whole lookup fail.

A lookup should find the message wherever it sits in a context and report that message's own details. Contexts that do not mention it should simply be passed over. Each context should still give at most one result, in decode order.

The loop in decodeFromTraceTransData takes each decoded context, reads getTraceBeans().get(0), and compares that one bean's message id with the key. If the ids differ it continues to the next context. The beans behind the first are never looked at, and the comment above the read says so outright. The accessor hands back a list, so a context is allowed to describe more than one message, and the choice of index 0 is what loses the others.

The effect is a wrong answer that looks like a right one. The method returns an empty or shortened list, which is also what it returns when a message truly has no trace. Someone following a message that was handled together with others would conclude that it was never traced, when its bean is sitting one position further along.

Take a body with one context whose beans carry the ids A, B and C, in that order. With the key A, the present code reads A, matches, and adds one view. With the key B, it reads A again, finds that A is not B, continues, and the list comes back empty. C goes the same way. After the change, the key B passes over A, stops at B, and gives one view filled from B, while the key A still stops at the first bean and gives what it gives now.

The second weakness sits on the same line. get(0) on an empty list throws, and the exception leaves the method, so views already collected from earlier contexts are lost with it. Say the first context has no beans and the second has a single bean with the id A. Looking up A today ends in an index error at the first context. With a search over the beans, the first context has nothing to offer, the loop moves on, and the result holds one view from the second.

I want the search in a small private helper, findTraceBean, which takes the context and the key and returns the matching bean or null. The loop then keeps its present shape: obtain a bean, skip the context if there is none, otherwise copy the fields. A nested loop written inline would need a flag or a second variable to carry the match out, because continue inside the inner loop would apply to the beans and not to the contexts.

The other option is to add a view for every matching bean instead of stopping at the first. I decide against it. The method's own summary promises at most one view per context, and RocketAdmin looks up pairs of views in a map by request id, a value that belongs to the context. Two views from one context would share that request id and probably compete for the same place in the pair. Stopping at the first match keeps the promise and leaves the caller's bookkeeping alone.

Searching further than before brings one new risk, which is a bean without a message id. Today a missing id in second position is harmless, because nobody reads it. If the helper called equals on it, a context that is quietly skipped now would start to fail. So the helper checks the id for null and moves on. The same check covers a missing id in first position, which the present comparison would trip over, and it lets a good bean behind it still be found.

The comparison itself stays the same call with the operands in the same order, the bean's id first and the key second. It therefore remains exact and case-sensitive, and a null key still matches nothing instead of raising an error. I do not want to loosen the match to the message keys or to the offset message id. The parameter is called key, but what it is compared with is the message id, and widening that would be a different feature.

Apart from the client host, which is taken from the trace message, the fields fall into two groups, and this matters more once the bean can come from any position. The cost time, the group name and the success flag are read from the context, so they describe the context as a whole and are the same whichever of its messages is asked for. The keys, message id, tags and topic are read from the bean. Since the copying code already goes through the traceBean variable, handing it the right bean is enough to make those values belong to the requested message. I want a short comment at each group, because a reader who sees the cost time of a context with three messages could otherwise take it for the time of one.

The view is currently created before the match is known, and thrown away when the context is skipped. I move its creation below the check, so that an object exists only for a context that contributes to the result. It makes no difference to the output, as the constructor takes nothing and the view only reaches the list after a match, but the order then reads the way the logic runs.

Four pieces of text become false and have to follow. The header says that a context counts when its first bean carries the id, the summary repeats this in its example of three contexts, and two comments in the loop say that further beans are ignored and that a context whose first bean has a different id is skipped. The summary should now state that the bean's position does not matter and that a context without a matching bean adds nothing. The statements about an empty list for a missing or empty body, about at most one view per context and about decode order remain as they are.

The method also carries a LineNumberTable attribute, a fixed table of bytes that by its name ties the method's instructions to line numbers, probably for stack traces. It describes the statements as they stand. Once the loop is rearranged, and part of its work sits in a helper, the table would point to the wrong lines, and a misleading number is worse than none when someone is reading a failure. I drop it from this method only and leave the Signature attribute in place, since the parameter and return types do not change.

For callers, every lookup that succeeds today with the id in first position in its contexts gives the same views from those contexts. The difference is that some lookups now return views they used to miss, and that contexts with an empty bean list no longer end the call. A context whose getTraceBeans() returned null would still fail, as it does now. I leave that alone, because an absent list would more likely point to a fault in the decoding than to a context with nothing in it.

A test should use a context with three beans and ask for the first, the middle and the last id, checking that one view comes back each time and that its keys, tags and topic are those of the requested bean. It should also cover an id that appears in no bean, a context with an empty bean list ahead of a matching one, a bean without an id ahead of the match, and the same id twice in one context, which must give a single view. Two contexts that hold the id at different positions should give two views in decode order.

@@ -1,10 +1,10 @@
 /*
  * Represents one trace record for a message and builds such records from a RocketMQ trace message.
  * decodeFromTraceTransData reads the trace message's body as UTF-8 text and passes it to the
- * RocketMQ trace decoder. Each decoded trace context whose first trace bean carries the requested
- * message id becomes one view. Fields come partly from the context, partly from that bean and, for
- * the client host, from the trace message itself. The remaining members are plain accessors with
- * no checks.
+ * RocketMQ trace decoder. Each decoded trace context that has a trace bean with the requested
+ * message id, at any position, becomes one view. Fields come partly from the context, partly from
+ * that bean and, for the client host, from the trace message itself. The remaining public members
+ * are plain accessors with no checks.
  */
 using com.google.common.@base;
 using IKVM.Attributes;
@@ -156,17 +156,14 @@
 
 		/// <summary>
 		/// Returns an empty list, not null, for a missing or empty body. Otherwise each decoded
-		/// context yields at most one view, so a body holding three contexts whose first beans
-		/// carry the key yields three views, in decode order.
+		/// context yields at most one view, built from the first of its beans that carries the
+		/// key, so a body holding three contexts that each have such a bean yields three views,
+		/// in decode order. The position of the bean within its context does not matter. A context
+		/// without such a bean, or without any bean, adds nothing to the list.
 		/// </summary>
+		/// <param name="key">The message id to look for.</param>
+		/// <param name="messageExt">The trace message whose body is decoded.</param>
 		[Signature("(Ljava/lang/String;Lorg/apache/rocketmq/common/message/MessageExt;)Ljava/util/List<Lcn/tellavex/Model/MessageTraceView;>;")]
-		[LineNumberTable(new byte[]
-		{
-			159, 179, 102, 113, 130, 113, 103, 127, 0, 103,
-			116, 111, 130, 110, 110, 105, 147, 145, 110, 110,
-			110, 110, 127, 0, 110, 110, 110, 109, 110, 110,
-			127, 0, 110, 110, 127, 0, 105, 101
-		})]
 		public static List decodeFromTraceTransData(string key, MessageExt messageExt)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -182,16 +179,18 @@
 			while (iterator.hasNext())
 			{
 				TraceContext traceContext = (TraceContext)iterator.next();
+				// A context can describe several messages, so the bean of the requested message
+				// may sit at any position. The same bean serves the key match and the copied
+				// fields.
+				TraceBean traceBean = findTraceBean(traceContext, key);
+				// Contexts that do not mention the requested message are skipped.
+				if (traceBean == null)
+				{
+					continue;
+				}
 				MessageTraceView messageTraceView = new MessageTraceView();
-				// Only the first trace bean of each context is read, both for the key match and
-				// for the copied fields. Any further beans in the context are ignored.
-				TraceBean traceBean = (TraceBean)traceContext.getTraceBeans().get(0);
-				// Contexts whose first bean has a different message id are skipped. The comparison
-				// is an exact, case-sensitive string match.
-				if (!java.lang.String.instancehelper_equals(traceBean.getMsgId(), key))
-				{
-					continue;
-				}
+				// Cost time, group name and status are recorded once per context, so they are the
+				// same for every message the context describes.
 				messageTraceView.setCostTime(traceContext.getCostTime());
 				messageTraceView.setGroupName(traceContext.getGroupName());
 				// isSuccess maps to either the success or the failed status string, so the decoder
@@ -204,6 +203,8 @@
 				{
 					messageTraceView.setStatus(MessageTraceStatusEnum.failed.getStatus());
 				}
+				// Values read from the bean belong to the requested message alone, not to the
+				// other messages of the same context.
 				messageTraceView.setKeys(traceBean.getKeys());
 				messageTraceView.setMsgId(traceBean.getMsgId());
 				messageTraceView.setTags(traceBean.getTags());
@@ -228,6 +229,36 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Returns the first trace bean of the context that carries the given message id, or null
+		/// when no bean does. A context with an empty bean list therefore also gives null. The
+		/// beans are searched in list order, so an id that occurs twice resolves to the earlier
+		/// bean.
+		/// </summary>
+		/// <param name="traceContext">The decoded context to search.</param>
+		/// <param name="key">The message id to look for.</param>
+		private static TraceBean findTraceBean(TraceContext traceContext, string key)
+		{
+			Iterator iterator = traceContext.getTraceBeans().iterator();
+			while (iterator.hasNext())
+			{
+				TraceBean traceBean = (TraceBean)iterator.next();
+				string beanMsgId = traceBean.getMsgId();
+				// A bean without a message id cannot match, but a later bean still can, so the
+				// search goes on.
+				if (beanMsgId == null)
+				{
+					continue;
+				}
+				// The comparison is an exact, case-sensitive string match.
+				if (java.lang.String.instancehelper_equals(beanMsgId, key))
+				{
+					return traceBean;
+				}
+			}
+			return null;
+		}
+
 		public virtual string getMsgId()
 		{
 			return msgId;
